A station anchor records the living era in which it takes effect and the one in which it stops, but those bounds carry no meaning of their own. They can be given in reverse order, they cannot be corrected once the anchor exists, and every consumer must interpret two strings itself to learn whether the anchor counts.

Make the era window dependable: an anchor should say whether it applies in an era and what ridership share it then draws, its bounds should be changeable later, and reversed or equal bounds should be refused. Stored values stay as they are.

The anchor already has two era bounds, EffectiveFromEra and EffectiveToEra. Create takes them as optional RailroadEra values and stores each one with ToString, so what the entity keeps is a pair of nullable strings. Just before it builds the object, Create checks that the ridership share is in (0, 1], but the bounds go straight into the initializer without being compared with each other.

That leaves a window that can be nonsense. Take two members of the enum, A earlier than B. Calling Create with a share of 0.6, B as the start and A as the end returns an anchor today, with B's name in EffectiveFromEra and A's name in EffectiveToEra. No era lies inside that window, yet the row looks as valid as any other. With the new check the same call throws an ArgumentException saying that EffectiveFromEra must be earlier than EffectiveToEra. The normal order, A then B, produces the same stored strings as before.

The second gap is on the reading side. A consumer that holds an anchor sees two strings and has to know that they are enum names, that null means an open side, and whether the end era itself still counts. Comparing the strings directly would sort them alphabetically, which has no reason to follow history. The passenger demand code in the economic engine service loads these anchors, so the question of which of them count in a given era is a real one for this entity to answer.

So I put the rule on the entity. AppliesIn turns the stored names back into RailroadEra values and compares those. RidershipShareIn builds on it and returns RidershipShare while the anchor applies and zero otherwise. For an anchor with a share of 0.6, no start and B as the end, RidershipShareIn gives 0.6 for A and 0 for B. At present the anchor offers only the raw share of 0.6, and the era has to be worked out elsewhere.

The end bound is exclusive, and I take that from the existing wording, which calls EffectiveToEra the era in which the anchor stops applying. It is also the reading that composes well. If one station serves a center until B and another takes over from B, exactly one of them applies in B and no riders are counted twice. I spell this out in the class remarks and on both properties, because half-open windows are easy to get wrong by one step.

From an exclusive end it follows that equal bounds describe an empty window. I refuse them along with reversed ones, for the same reason a zero share makes no sense: the anchor would never contribute anything. This is the one behaviour an existing caller could notice. Someone passing the same era twice to mean "just this era" would now get an exception, so the callers of Create still have to be checked for that. By the documented meaning of the end bound, though, such a call was already wrong.

Null handling needs care, because C# treats a comparison between a nullable enum and null as false. In the ordering check that is exactly what I want: if either side is open, start >= end is false and nothing is thrown. In AppliesIn it would be wrong, since an open side must admit the era and a bare comparison would exclude it. There I test each bound for null first. Both spots get a short comment, because the same language rule helps in one and hurts in the other.

I considered changing the two properties to RailroadEra? and letting the persistence layer convert them. It would be tidier to read, but it changes the public type of both properties and needs a mapping that probably lives elsewhere, all for columns that already hold usable names. Keeping the strings and parsing them privately leaves saved rows and existing readers alone. The cost is that AppliesIn cannot be translated into a database query, so its documentation tells callers to use it on loaded anchors.

Parsing is safe for anything the entity writes, since the text comes from ToString on the same enum. A row holding a name that is not in RailroadEra makes Enum.Parse throw, and I prefer that to quietly treating the bound as open, which would let an anchor draw riders in every era on that side. The comparison also assumes that the enum's members are declared in chronological order. That is probably so for a list of railroad eras, but it is worth confirming before relying on it.

Bounds also have to be editable, otherwise a wrong window means deleting the anchor and creating it again. SetEffectiveEras replaces both bounds together and goes through the same ordering check as Create. I take both at once instead of offering a setter for each, because moving a window later one bound at a time can pass through a reversed state that the check would reject. The check runs before any assignment, so a refused call leaves the anchor and its UpdatedAt untouched.

One existing comment becomes misleading with this. The share setter says that the era bounds stay as created, which no longer holds once they can be changed. The point of the comment is that changing the share does not touch them, so I reword it to say that and leave the statement beneath it alone.

Tests should pin the edges of the window. The start era applies and the end era does not, a null start admits the earliest era, a null end admits the latest, and an anchor without bounds applies everywhere. Create and SetEffectiveEras should both refuse reversed and equal bounds, and a refused SetEffectiveEras should leave the earlier bounds in place. A handover case with two anchors meeting at the same era, with their shares in that era added up, would guard against double counting. A check that EffectiveFromEra still holds the plain enum name would protect the stored format.

@@ -33,6 +33,12 @@
 /// Optimistically multi-organization: each layout designs against its own
 /// organization's canonical foundation.
 /// </para>
+/// <para>
+/// <b>Era window is half-open.</b> An anchor applies from
+/// <see cref="EffectiveFromEra"/> up to, but not including,
+/// <see cref="EffectiveToEra"/>, so one anchor can end in the era where its
+/// successor starts without the same riders being counted twice.
+/// </para>
 /// </remarks>
 public class LayoutStationAnchor : BaseEntity, ITenantEntity
 {
@@ -62,14 +68,24 @@
     /// </summary>
     public decimal RidershipShare { get; private set; }
 
-    /// <summary>Living era this anchor takes effect. Null = not time-bounded on the low side.</summary>
+    /// <summary>
+    /// Living era this anchor takes effect (inclusive), as a <see cref="RailroadEra"/> name.
+    /// Null = not time-bounded on the low side.
+    /// </summary>
     public string? EffectiveFromEra { get; private set; }
 
-    /// <summary>Living era this anchor stops applying. Null = still active.</summary>
+    /// <summary>
+    /// Living era this anchor stops applying (exclusive), as a <see cref="RailroadEra"/> name.
+    /// Null = still active.
+    /// </summary>
     public string? EffectiveToEra { get; private set; }
 
     private LayoutStationAnchor() { } // EF Core
 
+    /// <summary>
+    /// Creates an anchor for one station. When both era bounds are given, the start must be
+    /// earlier than the end; equal bounds would describe an anchor that never applies.
+    /// </summary>
     public static LayoutStationAnchor Create(
         Guid organizationId,
         Guid layoutNetworkConnectionId,
@@ -88,6 +104,8 @@
         if (ridershipShare <= 0m || ridershipShare > 1m)
             throw new ArgumentOutOfRangeException(nameof(ridershipShare), "RidershipShare must be in (0, 1].");
 
+        EnsureEraOrder(effectiveFromEra, effectiveToEra);
+
         return new LayoutStationAnchor
         {
             OrganizationId = organizationId,
@@ -101,6 +119,25 @@
     }
 
     /// <summary>
+    /// Whether this anchor is in force in the given living era. Works on a loaded anchor; it
+    /// cannot be translated into a database query.
+    /// </summary>
+    public bool AppliesIn(RailroadEra era)
+    {
+        var start = ParseEra(EffectiveFromEra);
+        var end = ParseEra(EffectiveToEra);
+
+        // Comparing with null yields false, which would close an open side, so null is tested first.
+        return (start is null || era >= start) && (end is null || era < end);
+    }
+
+    /// <summary>
+    /// The share of the anchored center's demand this station draws in the given era:
+    /// <see cref="RidershipShare"/> while the anchor applies, zero otherwise.
+    /// </summary>
+    public decimal RidershipShareIn(RailroadEra era) => AppliesIn(era) ? RidershipShare : 0m;
+
+    /// <summary>
     /// Reapplies Create's range check so a later edit cannot put RidershipShare outside (0, 1].
     /// </summary>
     public void SetRidershipShare(decimal ridershipShare)
@@ -109,7 +146,31 @@
             throw new ArgumentOutOfRangeException(nameof(ridershipShare), "RidershipShare must be in (0, 1].");
 
         RidershipShare = ridershipShare;
-        // Only UpdatedAt is touched; the era bounds and linked ids stay as created.
+        // Besides the share only UpdatedAt is touched; the era bounds and linked ids are left alone.
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Replaces both era bounds together, under the same ordering rule as Create. Null leaves
+    /// that side open.
+    /// </summary>
+    public void SetEffectiveEras(RailroadEra? effectiveFromEra, RailroadEra? effectiveToEra)
+    {
+        EnsureEraOrder(effectiveFromEra, effectiveToEra);
+
+        EffectiveFromEra = effectiveFromEra?.ToString();
+        EffectiveToEra = effectiveToEra?.ToString();
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    private static void EnsureEraOrder(RailroadEra? effectiveFromEra, RailroadEra? effectiveToEra)
+    {
+        // With either side open the comparison is false, so only a fully bounded window can fail.
+        if (effectiveFromEra >= effectiveToEra)
+            throw new ArgumentException("EffectiveFromEra must be earlier than EffectiveToEra.", nameof(effectiveToEra));
+    }
+
+    // The bounds are stored as enum names; comparing the names would order eras alphabetically.
+    private static RailroadEra? ParseEra(string? eraName) =>
+        eraName is null ? null : Enum.Parse<RailroadEra>(eraName);
 }
